When a player swaps a card in the mulligan panel, the new ability just appears in place of the old one, so it is easy to miss which card changed. On the last allowed swap the panel closes before the new card can be seen at all. Please give each swap a short visible transition. Its length should be adjustable in the inspector, and zero should turn it off. Only one swap should run at a time. Pressing confirm during a swap should close the panel once that swap has finished, not cut it off halfway.

The swap runs in a coroutine that takes the clicked card, registers a pause context, lets the old ability go, and then sets up the same card view with the new one. After that it decrements the counter, refreshes the label, sets up navigation and releases the pause context. Nothing in that sequence is shown on the card itself. Its face changes between two frames, and a player looking at the counter or at another card gets no hint of where the change happened.

The last swap is worse. When the counter reaches zero, the coroutine calls HidePanel in the same step in which it updates the label. With one swap left, the label goes to zero and the panel is gone at once, so the replacement ability is never really on screen here. Any transition therefore has to finish before that check, not merely start before it.

I want the card to fold to zero width, change its content while nothing of it can be seen, and unfold again. This suits the existing design, because the card view is reused instead of being replaced by a new one. A cross-fade would need two views or a canvas group on the card, and I cannot assume either. Scale is already what this panel animates, through the same tween library, so folding needs nothing new on the prefab.

The fold goes before the removal, not alongside it. If something deactivates the panel during the fold, the old ability is still where it was and nothing has been spent. The unfold goes after the counter update, so the label changes just as the new face begins to appear. Waiting on a tween inside a coroutine is direct: WaitForCompletion gives something to yield on, and it also ends if the tween is killed.

Scale is also what hovering changes, and that is the main difficulty. A card with zero width can no longer sit under the pointer, so the fold itself will probably raise an exit event. Today the exit handler goes straight on to ChangeCardScale, which would start a competing tween on the card and probably stop the fold. Entering again while the card unfolds would start the highlight in the same way. Both handlers therefore have to leave the card alone while it is being swapped.

Ignoring those events outright would leave the card in the wrong state afterwards. If the pointer leaves mid-swap, the card must end at its normal size, and if it stays, the card should be highlighted again. The class already has a _selectedCard field, which I use to remember the last card entered and not left since. Both handlers keep it current even during a swap, and once the swap is over one small step either highlights the card or resets its scale.

The exit handler should still kill the pending highlight sequence before it returns early. This matters most with a duration of zero, where no fold has cancelled that sequence. If the kill were skipped, a highlight begun before the click could still grow the card after the pointer had gone. So the early return sits between the existing kill and the scale reset, not at the top of the handler.

A longer swap also makes overlapping clicks more likely. The click handler currently starts a coroutine for every event, with no check of its own. The pause context probably holds back gamepad input, but whether it also holds back the pointer still has to be checked, and I do not want to rely on it. Two clicks on one card would run the removal twice for a single view. Remembering which card is being swapped gives a simple test: while one is set, further clicks are dropped.

Confirm has a related problem. The button is wired directly to HidePanel, and deactivating the object stops the coroutine wherever it is waiting. If that happens between the removal and the draw, the player loses an ability and gets no replacement, and the pause context stays registered. Rather than cancel a half-done swap, I let confirm record the request, and the coroutine closes the panel at its end. With no swap running, confirm still closes at once.

The panel can also be deactivated from outside, and then the coroutine never reaches its own cleanup. OnDisable is the right place to release the pause context and kill the fold tween, and it has to do so before the pool destroys the cards. After an ordinary close the swapping card is already cleared, so the context is not unregistered a second time. The remembered close request is reset there on every disable, otherwise it could close the panel after the first swap of the next opening.

Take a swap with three allowed and the default duration of 0.15 seconds. Under the present lines the face changes and the label goes from 3/3 to 2/3 with no transition. Under the new ones the card narrows for 0.15 seconds, the removal runs, the label shows 2/3, and the new face widens for another 0.15 seconds. If the pointer is still on the card, it is then highlighted again, which with the default multiplier of 1.1 means a tenth larger than its baseline.

Now take the last swap, or a confirm pressed during the first one. Currently the counter goes from 1 to 0 and HidePanel follows at once; confirm in the middle hides the panel with the swap unfinished. With the change, the counter reaches 0, the card unfolds fully, and only then does the panel hide. In the confirm case the label reaches 2/3, the unfold completes, and the recorded request closes the panel although two swaps remain.

The states that open this panel subscribe to Closed, and both keep working without changes. They may simply hear it a little later when a swap is in progress. The new duration is a serialized field with a default, so existing panels pick up the animation without being saved again, and zero or less skips both tweens. If the card container's layout takes child scale into account, the neighbours would shift during the fold, so that is worth checking in the scene.

A play-mode test should pin down four things. The old ability must still be in the pool while the card folds. A second click during a swap must cost only one from the counter. Confirm during a swap must raise Closed exactly once, after the replacement has been drawn. Deactivating the panel mid-swap and opening it again must leave input working, with the first swap not closing the panel. A run with the duration at zero should confirm that the card still ends at the right scale whether or not the pointer has left.

@@ -2,9 +2,10 @@
  * Shows the hero's ability pool as cards and lets the player swap a limited number of them before
  * the panel closes. Open sets the swap counter, fills the container from an object pool, wires
  * each card's pointer and selection events, then registers input and horizontal navigation.
- * Clicking or submitting a card runs a coroutine that removes that ability, draws a new one into
- * the same card view and decrements the counter. The panel hides when the counter reaches zero or
- * when confirm is pressed, raising Closed first.
+ * Clicking or submitting a card runs a coroutine that folds the card away, removes that ability,
+ * draws a new one into the same card view, decrements the counter and unfolds the card. One swap
+ * runs at a time. The panel hides when the counter reaches zero or when confirm is pressed,
+ * raising Closed first. Confirm pressed during a swap takes effect once that swap is finished.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
     [SerializeField]
     private GameObject _holder;
     [SerializeField] private float _highlightedCardScaleMultiplier = 1.1f;
+    [Tooltip("Seconds for each half of the swap animation, folding and unfolding. Zero turns it off.")]
+    [SerializeField] private float _swapFoldDuration = 0.15f;
 
     private List<CardLI> _listItems = new();
     private Sequence _highlightCardSequence;
@@ -48,7 +51,17 @@
     private int _currentMulliganActionCount;
     private int _mulliganActionCount;
     private Rewired.Player _player;
+    /// <summary>
+    /// The card last entered by pointer or selection and not left since. It is kept current during
+    /// a swap too, so that the swapped card can get the right scale afterwards.
+    /// </summary>
     private CardLI _selectedCard;
+    /// <summary>
+    /// The card whose ability is being replaced, or null when no swap is running.
+    /// </summary>
+    private CardLI _swappingCard;
+    private Tween _swapTween;
+    private bool _closeAfterSwap;
     private UiInputContext _inputContext;
     private UiInputContext _pauseContext = new(firstToSelect: null);
 
@@ -58,7 +71,7 @@
         _objectPool = new ObjectPool<CardLI>(_cardPrefab);
         _cardPrefab.gameObject.SetActive(false);
 
-        _confirmButton.onClick.AddListener(HidePanel);
+        _confirmButton.onClick.AddListener(OnConfirmClicked);
 
         _player = ReInput.players.GetPlayer(RewiredConsts.Player.Player0);
     }
@@ -80,7 +93,27 @@
             item.UiEventsPropagator.OnSubmitted -= OnCardPropagatorClicked;
         }
 
+        // The fold tween has to be gone before its card is destroyed.
+        ResetSwapState();
         _objectPool.DestroyAll();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the swap coroutine wherever it is waiting, so the tween and
+    /// the pause context of an unfinished swap are released here.
+    /// </summary>
+    private void ResetSwapState()
+    {
+        _closeAfterSwap = false;
+        _selectedCard = null;
+        if (_swappingCard == null)
+        {
+            return;
+        }
+
+        _swappingCard = null;
+        _swapTween?.Kill(false);
+        UiInputListener.UnregisterContext(_pauseContext);
     }
 
     public void Open(int mulliganActionCount)
@@ -169,9 +202,19 @@
         var card = obj.GetComponent<CardLI>();
 
         // This context is registered before the first yield and unregistered only after the
-        // counter and navigation are updated. It therefore covers the whole wait on the skills
-        // panel removal.
+        // counter and navigation are updated. It therefore covers both halves of the animation
+        // and the whole wait on the skills panel removal. If the panel is deactivated earlier,
+        // OnDisable unregisters it.
+        _swappingCard = card;
         UiInputListener.RegisterContext(_pauseContext);
+
+        // The card folds before anything is removed, so a panel deactivated during the fold has
+        // not lost an ability.
+        if (_swapFoldDuration > 0f)
+        {
+            _swapTween = FoldCard(card);
+            yield return _swapTween.WaitForCompletion();
+        }
 
         // The clicked ability leaves both the battle pool and the skills panel before a
         // replacement is drawn. The same card view is then set up again with the new ability
@@ -196,19 +239,52 @@
         // closes the panel.
         _currentMulliganActionCount--;
         _mulliganActionText.text = $"{_currentMulliganActionCount}/{_mulliganActionCount}";
+
+        // The unfold is awaited before the panel may close, so the last drawn card is seen too.
+        if (_swapFoldDuration > 0f)
+        {
+            _swapTween = UnfoldCard(card);
+            yield return _swapTween.WaitForCompletion();
+        }
+
+        // Cleared before the selection moves, so that the resulting enter and exit events scale
+        // the cards as usual.
+        _swappingCard = null;
         SetupNavigation();
 
         UiInputListener.UnregisterContext(_pauseContext);
 
-        if (_currentMulliganActionCount == 0)
+        if (_currentMulliganActionCount == 0 || _closeAfterSwap)
         {
             HidePanel();
         }
+        else
+        {
+            RestoreCardScale(card);
+        }
     }
 
     private void OnCardPropagatorClicked(GameObject obj)
     {
+        // Only one swap runs at a time.
+        if (_swappingCard != null)
+        {
+            return;
+        }
+
         StartCoroutine(OnCardPropagatorClickedCoroutine(obj));
+    }
+
+    private void OnConfirmClicked()
+    {
+        // Hiding now would stop the swap halfway, so the coroutine closes the panel at its end.
+        if (_swappingCard != null)
+        {
+            _closeAfterSwap = true;
+            return;
+        }
+
+        HidePanel();
     }
 
     private void OnCardPropagatorExit(GameObject obj)
@@ -221,12 +297,67 @@
             _highlightCardSequence.Kill(false);
         }
 
+        if (_selectedCard == card)
+        {
+            _selectedCard = null;
+        }
+
+        // Folding can move the card out from under the pointer. Its scale belongs to the swap
+        // until the swap ends.
+        if (_swappingCard == card)
+        {
+            return;
+        }
+
         ChangeCardScale(card);
     }
 
+    private Tween FoldCard(CardLI card)
+    {
+        // A highlight still pending or running would compete with the fold.
+        if (_highlightCardSequence != null)
+        {
+            _highlightCardSequence.Kill(false);
+        }
+
+        card.transform.DOKill(false);
+        return card.transform.DOScaleX(0f, _swapFoldDuration);
+    }
+
+    private Tween UnfoldCard(CardLI card)
+    {
+        return card.transform.DOScale(_cardOriginalScale, _swapFoldDuration);
+    }
+
+    /// <summary>
+    /// Applies the enter or exit that was only recorded while the card was being swapped.
+    /// </summary>
+    private void RestoreCardScale(CardLI card)
+    {
+        if (_selectedCard == card)
+        {
+            HighlightCard(card);
+        }
+        else
+        {
+            ChangeCardScale(card);
+        }
+    }
+
     private void OnCardPropagatorEnter(GameObject obj)
     {
         var card = obj.GetComponent<CardLI>();
+        _selectedCard = card;
+        if (_swappingCard == card)
+        {
+            return;
+        }
+
+        HighlightCard(card);
+    }
+
+    private void HighlightCard(CardLI card)
+    {
         if (_highlightCardSequence != null)
         {
             _highlightCardSequence.Kill(false);
